The add/edit case dialog's field checks are coarse and, in edit mode, inconsistent with what it tells the user. It says "Leave a field empty to keep it", but only a null value falls back to the old one. An empty or blank entry is kept, and then either rejected or left to fail the number check. Every failure shows one of two generic toasts, so the user isn't told which field is wrong. A negative payment or a rate of 250 % is accepted. Editing also starts the date picker at the drop's start date instead of the case's own visit date. The dialog should keep untouched values, name the failing field and reject impossible numbers.

Today the post-input action builds each value as the entered text `??` the case's old value. That fallback only fires when the dialog hands back null for a field. The existing comment says so plainly: an empty string is kept and then fails the checks. Diagnosis and management are rejected with `string.IsNullOrEmpty`, but payment and rate are only rejected when null. So an empty payment slips through to `int.TryParse` and produces the numbers message rather than the missing-data one. The edit-mode message "Leave a field empty to keep it" therefore only holds if the input field happens to report empty as null. Judging by that comment, it probably doesn't, at least not always.

The validation also collapses everything into two toasts. One is "Please enter all data". The other, "Please enter payment and rate in numbers", covers two different failures: a payment that isn't an integer, such as "150.0", and a non-numeric rate. Beyond type, nothing is checked. A payment of "-20" parses and is saved, and a rate of "250" parses to 250 and is saved. A rate of "NaN" is accepted too, because `float.TryParse` reports success for it.

The date step has a smaller gap in the same spirit. The picker always opens at `drop.StartDate`. When editing a case whose visit was weeks into the drop, the user has to walk back to the old date just to keep it.

I want one coherent input step. A blank field in edit mode means "keep the old value". Every field is checked in a fixed order, and the first failure is reported by name. Numbers are checked for plausibility as well as type. The picker opens on the date being edited.

For the fallback I'm adding a small static helper, `KeepOrTake(entered, old)`. It returns the old value when the entry is null, empty or whitespace, and otherwise returns the trimmed entry. Trimming also means " 150 " becomes "150", which `int.TryParse` accepts either way. It also stops a diagnosis of "Flu " being saved with a trailing space. In add mode the old value is null, so a blank entry becomes null and is caught by the emptiness checks below. That is the same outcome as today for diagnosis and management, and a clearer one for payment and rate.

For the checks I'm pulling them out of the lambda into a static `CheckFields`. It returns either the message for the first failing field or null, and gives back the parsed `paid` and `percent` through out parameters. I considered keeping the checks inline as a longer chain of if/toast/return blocks. That would bury the rules inside the dialog builder and make them untestable without Android. A pure function of four strings can be unit tested directly, and the lambda shrinks to: pick values, check, toast on error, open the picker. The out variables are declared at the call with `out int paid, out float percent`, so they remain in scope for the date callback exactly as the old `TryParse` outs were.

The order inside `CheckFields` is diagnosis, management, payment and rate for presence first, then payment parse and sign, then rate parse and range. Presence is checked with `string.IsNullOrEmpty` on all four now, removing the diagnosis/management versus payment/rate asymmetry. The payment must be an int and not negative; zero stays allowed since a free visit is plausible. The rate must be a number in `MIN_RATE`..`MAX_RATE` inclusive. I'm adding those as a constant line next to the tags, 0 and 100, because the field is a percent ("Rate %" in its hint, `Percent` on the case). NaN needs an explicit `float.IsNaN` test, because NaN fails both comparisons and would otherwise pass the range check. Positive infinity is caught by the upper bound.

Some examples. Take editing a case with Diagnosis "Flu", Payment 150, Percent 12.5, where the user clears nothing but types "" into diagnosis and "150.0" into payment. Under the present lines, if the field yields "", the diagnosis is "" and the toast is "Please enter all data". With the diagnosis left null instead, the payment "150.0" gives "Please enter payment and rate in numbers". Under the new lines the diagnosis becomes "Flu", and the payment gives "Please enter the payment as a whole number". Second example, adding a case with "Cold", "Rest", "-20", "250". Today it parses to paid = -20 and percent = 250, opens the picker and saves. Now it stops at "The payment can't be negative". With payment "20" it stops at "The rate must be between 0 and 100". The interpolated floats print as 0 and 100.

For the picker, the start date becomes `drop.StartDate` when adding and `theCase.VisitDate` when editing. `CaseReport.VisitDate` is assigned the callback's `visitDate` when adding, and `drop.StartDate` is what the picker already accepts. So both are probably the same date type and the conditional compiles. That still has to be checked if either turns out to be nullable. The save path, loading dialog, exception toast and `caseSaved` call are untouched, so both existing construction sites keep working unchanged. They pass only a context and drop index, plus a callback to `Show`.

Comments have to follow the behaviour. The file header says a null field value falls back and the picker starts at the drop's start date; both change. The `Show` summary gains the blank-keeps and visit-date points. The inline comments about null-only fallback and the int/float rule go away with the code they described, replaced by one comment on the trimming fallback. The edit-mode message text and field hints stay as they are; the message is now simply true.

Tests should pin down `KeepOrTake` and `CheckFields` directly. For `KeepOrTake`: null, "" and "   " with an old value return the old value; with a null old value they return null; " x " returns "x". For `CheckFields`, each message in order, with earlier failures winning. Payment "150.0" is rejected, "0" is accepted and "-1" is rejected. Rate "12.5" is accepted, and "0" and "100" sit on the inclusive bounds. "100.1", "-0.1" and "NaN" are rejected. On success the out values match the parsed numbers and the result is null.

@@ -1,9 +1,10 @@
 /*
  * Builds the add and edit dialog for a case of one drop, chosen by its index in Worker.Data.Drops.
- * The dialog has four text fields and checks them, then opens a date picker that starts at the
- * drop's start date. It then calls Worker.Connector.AddCase or EditCase behind a loading dialog
- * and finally calls caseSaved. In edit mode the case's current values are shown as the field
- * hints, and a null field value falls back to the old one.
+ * The dialog has four text fields and checks them one by one, naming the first field that is
+ * missing or wrong, then opens a date picker that starts at the drop's start date, or at the
+ * case's visit date when editing. It then calls Worker.Connector.AddCase or EditCase behind a
+ * loading dialog and finally calls caseSaved. In edit mode the case's current values are shown
+ * as the field hints, and a field left empty or blank falls back to the old one.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,11 @@
         /// fields map tags
         /// </summary>
         const string DIAGNOSIS_TAG = "DIAG", MANAGEMENT_TAG = "MNG", PAYMENT_TAG = "PAY", RATE_TAG = "RATE";
+
+        /// <summary>
+        /// the bounds a case's rate must fall within, inclusive
+        /// </summary>
+        const float MIN_RATE = 0f, MAX_RATE = 100f;
 
         /// <summary>
         /// the context needed by toast maker
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// shows the dialog; with theCase it edits that case, and an empty field keeps its value
+        /// shows the dialog; with theCase it edits that case, a blank field keeps its value and the
+        /// date picker starts at the case's visit date
         /// </summary>
         /// <param name="caseSaved"></param>
         /// <param name="theCase"></param>
@@ -66,30 +73,21 @@
                 .SetPositiveButton("Next", null)
                 .SetPostInputAction(async data =>
                 {
-                    // Only a null field value falls back to the case's old value; an empty string
-                    // is kept and then fails the checks below.
-                    var diagnosis = data[DIAGNOSIS_TAG] ?? theCase?.Diagnosis;
-                    var management = data[MANAGEMENT_TAG] ?? theCase?.Management;
-                    var payment = data[PAYMENT_TAG] ?? theCase?.Payment.ToString();
-                    var rate = data[RATE_TAG] ?? theCase?.Percent.ToString();
-                    // Diagnosis and management are rejected when empty, but payment and rate only
-                    // when null. An empty payment or rate is left to fail the number check that
-                    // follows.
-                    if (string.IsNullOrEmpty(diagnosis) || string.IsNullOrEmpty(management) || payment == null || rate == null)
+                    // A field left null, empty or blank falls back to the case's old value (null
+                    // when adding); an entered value is trimmed.
+                    var diagnosis = KeepOrTake(data[DIAGNOSIS_TAG], theCase?.Diagnosis);
+                    var management = KeepOrTake(data[MANAGEMENT_TAG], theCase?.Management);
+                    var payment = KeepOrTake(data[PAYMENT_TAG], theCase?.Payment.ToString());
+                    var rate = KeepOrTake(data[RATE_TAG], theCase?.Percent.ToString());
+                    var error = CheckFields(diagnosis, management, payment, rate, out int paid, out float percent);
+                    if (error != null)
                     {
-                        Toast.MakeText(context, "Please enter all data", ToastLength.Short).Show();
-                        return false;
-                    }
-                    // Payment must be an int and rate a float, so "150" with "12.5" passes and
-                    // "150.0" fails.
-                    if (!int.TryParse(payment, out int paid) || !float.TryParse(rate, out float percent))
-                    {
-                        Toast.MakeText(context, "Please enter payment and rate in numbers", ToastLength.Short).Show();
+                        Toast.MakeText(context, error, ToastLength.Short).Show();
                         return false;
                     }
                     // The save runs in the date callback. On failure the loading dialog closes,
                     // the message is shown as a toast and caseSaved is not called.
-                    new DialogDatePicker(context, drop.StartDate).Show(async visitDate =>
+                    new DialogDatePicker(context, theCase == null ? drop.StartDate : theCase.VisitDate).Show(async visitDate =>
                     {
                         var ldngDlg = LoadingDialog.Show(context, "Saving case...");
                         try
@@ -112,5 +110,44 @@
                 .Create()
                 .Show();
         }
+
+        /// <summary>
+        /// returns the trimmed entered value, or the old value when nothing but blanks was entered
+        /// </summary>
+        /// <param name="entered"></param>
+        /// <param name="old"></param>
+        static string KeepOrTake(string entered, string old)
+        {
+            return string.IsNullOrWhiteSpace(entered) ? old : entered.Trim();
+        }
+
+        /// <summary>
+        /// checks the fields in order and returns the message for the first one that fails, or null
+        /// when all pass; paid and percent hold the parsed numbers only when null is returned
+        /// </summary>
+        static string CheckFields(string diagnosis, string management, string payment, string rate, out int paid, out float percent)
+        {
+            paid = 0;
+            percent = 0;
+            if (string.IsNullOrEmpty(diagnosis))
+                return "Please enter the diagnosis";
+            if (string.IsNullOrEmpty(management))
+                return "Please enter the management";
+            if (string.IsNullOrEmpty(payment))
+                return "Please enter the payment";
+            if (string.IsNullOrEmpty(rate))
+                return "Please enter the rate";
+            // Payment must be an int, so "150" passes and "150.0" fails.
+            if (!int.TryParse(payment, out paid))
+                return "Please enter the payment as a whole number";
+            if (paid < 0)
+                return "The payment can't be negative";
+            if (!float.TryParse(rate, out percent))
+                return "Please enter the rate as a number";
+            // NaN parses but fails both comparisons, so it is rejected on its own.
+            if (float.IsNaN(percent) || percent < MIN_RATE || percent > MAX_RATE)
+                return $"The rate must be between {MIN_RATE} and {MAX_RATE}";
+            return null;
+        }
     }
 }
